The in-game HUD view repeats the same steps in several places, which makes its level-load flow hard to follow and easy to get wrong. Spawning a group info for a cup item and for a canon item is written out twice. Swapping between the info panel and the restart button is hand-written in two handlers. The canon subscriptions read the singleton repeatedly, and one block contains a loop with no body. I want the view simplified so each of these steps exists once. Nothing visible may change: not the labels, stars, complete-button behaviour, which of info panel and restart button shows, or UIOptionView opening and closing.

The level-load handler, InstanceOnActionOnLoadLevel, does many different jobs in one long body. It sets the level label and rebinds the canon handlers through OnDisActive and OnActive. It then shows picInfo, hides btnRestart and opens UIOptionView. It rewinds the complete-button tween and puts its x back to 0, despawns the previous group infos, resets isComplateOut, rebinds the cup handler, clears the stars and caches the level data. Last come two loops that spawn group infos. Each job is a few lines, but together they make the method hard to scan. Two of them are also copied elsewhere.

The most obvious copy is the pair of spawn loops. Each iteration spawns a UIGroupInfo from the pool under transform.parent, forces its scale to one, adds it to listGroupInfo and calls Refresh. Only the source list differs, Cup.ListItem or Canon.ListItem, so three of the four lines match in both loops. I want one small method that spawns, scales, registers and returns a group info. Each loop then only picks the item and calls Refresh on what comes back.

I considered going further and merging both loops into one generic helper that takes a list of items. The code does not tell me what element types Cup.ListItem and Canon.ListItem have, or whether UIGroupInfo.Refresh has separate overloads for a cup item and a canon item. A shared helper would have to assume a common base type, and that could silently pick a different overload. Keeping two short loops and sharing only the spawn step avoids that risk. Each Refresh call keeps the same static argument type it has today, because the item comes from the same ListItem indexer into a var local.

The second copy is the toggle between the info panel and the restart button. On load the code sets picInfo active, sets btnRestart inactive and opens UIOptionView. In CanonOnActionOnBallNumChanged it does the mirror image: picInfo inactive, btnRestart active, UIOptionView closed. These are one state seen from two sides. I want a single method that takes whether the info panel should show, sets both objects from that flag, and then opens or closes UIOptionView. The canon handler keeps its activeSelf guard, so it still acts only once per level and only while the panel is up. The order inside each case stays the same: both SetActive calls first, then Open or Close.

The reset of the complete button gets its own method, and so does the despawn of the old group infos. These extractions remove no duplication. They turn the level-load handler into a readable list of steps. I move the existing comments along with the code they describe, so the note about undoing what DOPlay moved and the note about returning group infos to the pool still sit next to their lines.

The order of steps in the load handler must not change. After the label and the OnDisActive/OnActive pair, the handler now shows the info panel, resets the complete button and recycles the group infos, in that order, just as before. Then come isComplateOut = false, the two counts, the cup unsubscribe and subscribe, ClearStar, the nowLevelDataItem lookup and the two spawn loops. I keep cupNum and canonNum read at the same point, before the cup subscription. If Canon were null, the load would still throw at the same place as now, instead of further down after more state had changed. I read GameManage.Instance.Cup and Canon once into locals. They are probably plain references held by GameManage that nothing between the read and the loops replaces, and the code offers no sign that they change during a load.

CupOnActionOnBallNumChanged also mixes two jobs: filling the three stars and, the first time nowNum reaches maxNam, playing the complete tween and the win effects. I split these into a star-refresh method and a completion method. The handler then reads as "refresh stars, and if not yet complete and nowNum >= maxNam, complete". I fold the nested ifs into one condition joined with &&. That is the same logic, because the inner block ran only when both conditions held.

I also thought about shrinking the three-branch fill logic to a single Mathf.Clamp01 over (nowNum - baseNum) / (parentScore - baseNum). That fails when two thresholds are equal. For nowNum equal to both, the current branches give 1, but the division is 0/0, so the result is NaN, and Clamp01 does not fix NaN. So the branches stay exactly as written and only move into their own method, with the summary comment and its worked example still above them.

The thresholds-3, 6, 10 example stays valid. With nowNum 5 and maxNam 10, star 0 gets 1, star 1 gets (5-3)/3 ≈ 0.67 and star 2 gets 0, both now and after the change. isComplateOut stays false because 5 < 10. With nowNum 10 and maxNam 10, all three stars fill to 1. The completion method runs once, sets isComplateOut true, plays the tween and spawns a Win effect and win animation at each cup item. A later call with nowNum 11 refills the stars but skips completion, because isComplateOut is already true. That matches the current guard.

OnActive has an unused cup local and a foreach over canon.ListItem with an empty body. Both do nothing. Removing them and reading Canon once into a local leaves only the null check and the two subscriptions, in the same order: ActionOnShotBallStatuChanged first, then ActionOnBallNumChanged. OnDisActive gets the same local-variable form for its two unsubscriptions. Because load still calls OnDisActive before OnActive, every canon handler is still removed before it is added, and the existing comment about that stays true.

Callers see no difference. Other code still closes UIGameView through the UIManager. lblGold and lblLevel are still set by the same handlers with the same text, for example 关卡2 for level 2. btnRestart still appears only after the first canon ball-count change and is hidden again on each load. The public surface is unchanged: no field, serialized UIItem key or override signature changes, and all the new methods are private.

For tests, the existing checks on lblLevel, lblGold and the visibility of btnRestart should keep passing unchanged. It is also worth pinning down a few things in play tests. Loading a level with two cups and one canon should leave three active group infos. Loading the next level should despawn those and leave exactly the new count. A ball-count sequence that crosses maxNam twice should spawn the win effects only once.

The inner star loop keeps its bound of 3 and does not switch to listStart.Count. The stars are indexed against listSocre, whose length this code does not guarantee. Keeping the literal keeps the current reach into both lists exactly as it is.

@@ -81,46 +81,92 @@
         // Calling OnDisActive before OnActive removes the canon handlers before adding them again.
         OnDisActive();
         OnActive();
-        picInfo.gameObject.SetActive(true);
-        btnRestart.gameObject.SetActive(false);
-        SingleBase<UIManager>.getInstance.Open<UIOptionView>();
+        ShowInfoPanel(true);
+        ResetCompleteButton();
+        RecycleGroupInfos();
+        isComplateOut = false;
+        var cup = GameManage.Instance.Cup;
+        var canon = GameManage.Instance.Canon;
+        int cupNum = cup.ListItem.Count;
+        int canonNum = canon.ListItem.Count;
+        // Removing before adding keeps a single subscription even when the same Cup stays across
+        // loads.
+        cup.ActionOnBallNumChanged -= CupOnActionOnBallNumChanged;
+        cup.ActionOnBallNumChanged += CupOnActionOnBallNumChanged;
+        ClearStar();
+        // Cached because the star handler reads its listSocre on every cup ball-count change.
+        nowLevelDataItem = DataModuleManger.GetDataModule<LevelDataModule>().GetItemDataById(GameManage.Instance.NowLevel);
+        // One pooled UIGroupInfo per cup item and then per canon item, each tied to that item's
+        // tranUIPoint.
+        for (int i = 0; i < cupNum; i++)
+        {
+            var cupItem = cup.ListItem[i];
+            SpawnGroupInfo().Refresh(cupItem.tranUIPoint, mainCamera, uiCamera, cupItem);
+        }
+        for (int i = 0; i < canonNum; i++)
+        {
+            var canonItem = canon.ListItem[i];
+            SpawnGroupInfo().Refresh(canonItem.tranUIPoint, mainCamera, uiCamera, canonItem);
+        }
+    }
+
+    /// <summary>
+    /// Shows either the info panel with UIOptionView open, or the restart button with UIOptionView
+    /// closed.
+    /// </summary>
+    private void ShowInfoPanel(bool showInfo)
+    {
+        picInfo.gameObject.SetActive(showInfo);
+        btnRestart.gameObject.SetActive(!showInfo);
+        if (showInfo)
+        {
+            SingleBase<UIManager>.getInstance.Open<UIOptionView>();
+        }
+        else
+        {
+            SingleBase<UIManager>.getInstance.Close<UIOptionView>();
+        }
+    }
+
+    private void ResetCompleteButton()
+    {
         // Rewinds the complete-button tween and puts its x back to 0, undoing what DOPlay moved at
         // the last completion.
         tweenBtnComplet.DORewind();
         var pos = btnCompletRect.anchoredPosition;
         pos.x = 0;
         btnCompletRect.anchoredPosition = pos;
+    }
+
+    private void RecycleGroupInfos()
+    {
         // Group infos from the previous level go back to the pool before new ones are spawned.
         foreach (var groupInfo in listGroupInfo)
         {
             PoolManager.Despawn(groupInfo.gameObject);
         }
         listGroupInfo.Clear();
-        isComplateOut = false;
-        int cupNum = GameManage.Instance.Cup.ListItem.Count;
-        int canonNum = GameManage.Instance.Canon.ListItem.Count;
-        // Removing before adding keeps a single subscription even when the same Cup stays across
-        // loads.
-        GameManage.Instance.Cup.ActionOnBallNumChanged -= CupOnActionOnBallNumChanged;
-        GameManage.Instance.Cup.ActionOnBallNumChanged += CupOnActionOnBallNumChanged;
-        ClearStar();
-        // Cached because the star handler reads its listSocre on every cup ball-count change.
-        nowLevelDataItem = DataModuleManger.GetDataModule<LevelDataModule>().GetItemDataById(GameManage.Instance.NowLevel);
-        for (int i = 0; i < cupNum; i++)
-        {
-            // One pooled UIGroupInfo per cup item and then per canon item, parented beside this
-            // view, scale forced to one, and tied to that item's tranUIPoint.
-            var g =PoolManager.Spawn<UIGroupInfo>("UIGroupInfo","Prefabs/UI/Item/",Vector3.zero,transform.parent);
-            g.transform.localScale = Vector3.one;
-            listGroupInfo.Add(g);
-            g.Refresh(GameManage.Instance.Cup.ListItem[i].tranUIPoint,mainCamera,uiCamera, GameManage.Instance.Cup.ListItem[i]);
-        }
-        for (int i = 0; i < canonNum; i++)
-        {
-            var g =PoolManager.Spawn<UIGroupInfo>("UIGroupInfo","Prefabs/UI/Item/",Vector3.zero,transform.parent);
-            g.transform.localScale = Vector3.one;
-            listGroupInfo.Add(g);
-            g.Refresh(GameManage.Instance.Canon.ListItem[i].tranUIPoint,mainCamera,uiCamera, GameManage.Instance.Canon.ListItem[i]);
+    }
+
+    /// <summary>
+    /// Spawns a pooled UIGroupInfo parented beside this view, with scale forced to one, and keeps
+    /// it in listGroupInfo so the next load can return it to the pool.
+    /// </summary>
+    private UIGroupInfo SpawnGroupInfo()
+    {
+        var g =PoolManager.Spawn<UIGroupInfo>("UIGroupInfo","Prefabs/UI/Item/",Vector3.zero,transform.parent);
+        g.transform.localScale = Vector3.one;
+        listGroupInfo.Add(g);
+        return g;
+    }
+
+    private void CupOnActionOnBallNumChanged(int nowNum, int maxNam)
+    {
+        RefreshStars(nowNum);
+        // Only the first time nowNum reaches maxNam in a level completes.
+        if (isComplateOut == false && nowNum >= maxNam)
+        {
+            PlayComplete();
         }
     }
 
@@ -129,7 +175,7 @@
     /// the previous threshold to its own. With thresholds 3, 6, 10 and nowNum 5, star 0 is full,
     /// star 1 gets (5-3)/3 ≈ 0.67 and star 2 stays empty.
     /// </summary>
-    private void CupOnActionOnBallNumChanged(int nowNum, int maxNam)
+    private void RefreshStars(int nowNum)
     {
         int baseNum = 0;
         for (int i = 0; i < 3; i++)
@@ -150,22 +196,20 @@
             }
             baseNum = parentScore;
         }
-
-        // Only the first time nowNum reaches maxNam in a level plays the complete-button tween and
-        // spawns a Win effect and win animation at every cup item.
-        if (isComplateOut == false)
-        {
-            if (nowNum >= maxNam)
-            {
-                isComplateOut = true;
-                
-                tweenBtnComplet.DOPlay();
-                foreach (var item in  GameManage.Instance.Cup.ListItem)
-                {
-                    PoolManager.Spawn<Transform>("Win", "Effect/",item.transform.position);
-                    item.PlayWinAnim();
-                }
-            }
+    }
+
+    /// <summary>
+    /// Marks the level complete, plays the complete-button tween and spawns a Win effect and win
+    /// animation at every cup item.
+    /// </summary>
+    private void PlayComplete()
+    {
+        isComplateOut = true;
+        tweenBtnComplet.DOPlay();
+        foreach (var item in GameManage.Instance.Cup.ListItem)
+        {
+            PoolManager.Spawn<Transform>("Win", "Effect/",item.transform.position);
+            item.PlayWinAnim();
         }
     }
 
@@ -182,15 +226,10 @@
         base.OnActive();
         // With no Canon nothing is bound; InstanceOnActionOnLoadLevel calls OnActive again on each
         // load.
-        if (GameManage.Instance.Canon != null)
-        {
-            var canon = GameManage.Instance.Canon;
-            var cup = GameManage.Instance.Cup;
+        var canon = GameManage.Instance.Canon;
+        if (canon != null)
+        {
             canon.ActionOnShotBallStatuChanged += CanonOnActionOnShotBallStatuChanged;
-            foreach (var itemCanon in canon.ListItem)
-            {
-                
-            }
             canon.ActionOnBallNumChanged += CanonOnActionOnBallNumChanged;
         }
     }
@@ -198,10 +237,11 @@
     protected override void OnDisActive()
     {
         base.OnDisActive();
-        if (GameManage.Instance.Canon != null)
-        {
-            GameManage.Instance.Canon.ActionOnShotBallStatuChanged -= CanonOnActionOnShotBallStatuChanged;
-            GameManage.Instance.Canon.ActionOnBallNumChanged -= CanonOnActionOnBallNumChanged;
+        var canon = GameManage.Instance.Canon;
+        if (canon != null)
+        {
+            canon.ActionOnShotBallStatuChanged -= CanonOnActionOnShotBallStatuChanged;
+            canon.ActionOnBallNumChanged -= CanonOnActionOnBallNumChanged;
         }
     }
 
@@ -220,9 +260,7 @@
         // The activeSelf check makes this run once per level, since each load shows picInfo again.
         if(picInfo.gameObject.activeSelf)
         {
-            picInfo.gameObject.SetActive(false);
-            btnRestart.gameObject.SetActive(true);
-            SingleBase<UIManager>.getInstance.Close<UIOptionView>();
+            ShowInfoPanel(false);
         }
     }
 
